When a code-puzzle test goes wrong, the failure says little about why. A run that never makes the requested number of steps passes unnoticed, and some later assertion fails instead. A mistyped line in a puzzle string is quietly treated as a condition. The two-puzzle mistakes loop and the Act III dialogue waits fail without saying which puzzle or wait was involved. Stalled runs should fail where they stall, unknown puzzle lines should be refused by name and position, and these failures should describe the puzzle and its run. No existing check may get weaker.

The main gap is in Steps. It waits up to ten seconds for the count and throws the result away; its own comment says that a count never reached shows up in a later assertion. That later assertion is usually about a position or a flag, so the reader gets a wrong coordinate or a plain false when the real fact is that the program stopped moving. Worse, a check that something has not happened can pass simply because nothing happened at all.

The mistakes loop shows that second danger. After Steps(4) it asserts that Unlocked() is false. If the run stalls after the first two steps, the flag stays false and the check passes without the pointer ever retrying the failed line. Making Steps insist on its count strengthens that check without touching its condition.

So Steps keeps the value RunUntil returns, unsubscribes its handler as before, and only then asserts. The order matters: the handler sits on a static event, and an assertion that throws before the unsubscribe would leave it attached for later tests. I considered returning the result and letting each caller assert it, but every call wants the same thing, and one forgotten check would bring the silence back.

A bare "not reached" would still be thin, so the message carries the state of the run: the puzzle strings, the line the pointer stands beside, whether the program is paused or enabled, and any recorded errors. This needs instance data, so Steps stops being static. It is private and the tests that call it are instance methods, so no call has to change. The pointer is named by thread and line using the same zero-based indices Spot takes, so a message can be compared directly with the Spot call in a test. If the pointer is beside no line, the raw position is given instead.

Take the puzzle "text|x+1|slot|event:codeLockSuccess", which pauses because its slot is empty. Once it is paused, Steps(1) today spends its ten seconds and returns as if all were well. With the new lines it fails with "Made 0 of 1 steps in 10 seconds", followed by the puzzle, "pointer at thread 0, line 0", "paused True" and the rest of the state. That is most of the diagnosis in one line.

The second gap is in how Build reads its strings. The line type is picked by a chain of text comparisons whose last branch is Conditional, so anything unrecognised ends up there. A misspelt block name such as "Contniue" becomes a condition line instead of a slot holding a block, and the test then fails somewhere far from the typo, or passes for the wrong reason. "x=1" goes the same way, although only "==" and "!=" are documented as conditions.

I could throw from that last branch, but it runs inside the scene-building callback, after the reset. The host might record the exception rather than let it through, which I would have to check, and either way a half-built scene would be left behind. Checking all threads first, before anything is reset, avoids both questions. "text|Contniue" then gives an ArgumentException reading: Build knows no line "Contniue" (thread 0, line 1).

The check accepts exactly the documented kinds: the four plain words, anything starting with "event:", a defined block type name, and "x+", "x==" or "x!=" followed by an integer. The number is taken from after the last plus or equals sign, and int.TryParse decides whether it is usable, so "x+one" is refused with its position too. An empty piece, as left by a trailing separator, is also refused. I use Enum.IsDefined rather than Enum.TryParse for block names because TryParse also accepts bare digits, and a line reading "7" is surely a mistake. The comment beside the type chain has to change as well, since arbitrary text no longer reaches that branch.

In the mistakes loop, both puzzles share the same assertions, so a line number alone does not say which one failed. I give the position check and the unlock check messages that include the puzzle. The position check becomes Assert.True over Equals, because Assert.Equal has no place here for a message of mine; it still demands that the two Vector2 values be equal, so the condition is as strict as before. The Assert.Empty in that loop is indented as though it sat outside, and I line it up while I am there.

The Act III test waits up to a second for each of three things: the split block showing, the program being enabled again and the bubble hiding. Each is a bare Assert.True over a timeout, which reports only that true was expected. A short sentence for each, plus the same run state, says which part of the dialogue did not arrive. The message is built after the wait returns, because arguments are evaluated left to right, so it describes the state at the timeout. The limits and conditions stay as they are.

The generator test does not go through Build, so there are no thread strings to quote; the stored description starts out saying that the puzzle was not made by Build. That text can only appear when Steps fails in that test, and it is honest there. The state description also runs on passing calls, since the message is an ordinary argument, so it must not depend on anything a scene might lack. It reads only the program, its pointer, its threads and the host's errors, and leaves the shared variable out.

One new test should pin both behaviours. It lets the empty-slot puzzle pause, asks for one more step, and checks that the failure names the count, the pointer's line, the pause and the puzzle. It then feeds Build a misspelt block, a bad number, a single equals sign and an empty line, each at thread 1, line 1, and expects an ArgumentException quoting the text and that position. The remaining risk is an existing test whose count was never really reached; the suite has to be run to rule that out, but such a failure would be a true finding.

@@ -23,6 +23,11 @@
 	/// Variable shared by every line Build creates. Tests compare its TextMesh text and colour.
 	/// </summary>
 	private CodeVariable x;
+	/// <summary>
+	/// Thread strings of the last Build, quoted in failure messages. The generator test never
+	/// calls Build, so there it keeps this first value.
+	/// </summary>
+	private string built = "not made by Build";
 
 	/// <summary>Chapter 1's opening with its Load screen (and bar) and the puzzles' colours, as the scene holds them.</summary>
 	private static void Opening()
@@ -55,10 +60,13 @@
 	/// <summary>
 	/// Builds the opening with a program whose threads are '|'-separated lines: "text", "x+N"
 	/// (ChangeVar), "x==N" / "x!=N" (conditions), "event:id", "gate", "switch", "slot" (empty),
-	/// or a block type (a slot holding that block).
+	/// or a block type (a slot holding that block). Any other line is refused before the
+	/// previous scene is touched.
 	/// </summary>
 	private void Build(params string[] threads)
 	{
+		CheckLines(threads);
+		built = "\"" + string.Join("\", \"", threads) + "\"";
 		// Reset discards the previous scene, so one test can Build several puzzles in turn.
 		EngineHost.Reset();
 		EngineHost.Build(() =>
@@ -133,8 +141,8 @@
 					go.AddComponent<TextMesh>().text = s;
 					go.AddComponent<MeshRenderer>();
 					// The type is chosen by text. "text" gives Nothing, "gate" SwitchGate,
-					// "switch" Switch, "event:" CodeEvent and "x+" ChangeVar. Anything else, such
-					// as "x==1", falls through to Conditional.
+					// "switch" Switch, "event:" CodeEvent and "x+" ChangeVar. CheckLines has refused
+					// unknown text, so what is left, such as "x==1", is Conditional.
 					line.type = s == "text" ? CodeLine.LineType.Nothing : s == "gate" ? CodeLine.LineType.SwitchGate
 						: s == "switch" ? CodeLine.LineType.Switch : s.StartsWith("event:") ? CodeLine.LineType.CodeEvent
 						: s.StartsWith("x+") ? CodeLine.LineType.ChangeVar : CodeLine.LineType.Conditional;
@@ -151,8 +159,49 @@
 		});
 	}
 
-	/// <summary>Runs frames until the program has stepped its pointers the given number of times.</summary>
-	private static void Steps(int count)
+	/// <summary>Throws for a line Build has no kind for, naming it with the indices Spot takes.</summary>
+	private static void CheckLines(string[] threads)
+	{
+		for (int t = 0; t < threads.Length; t++)
+		{
+			string[] lines = threads[t].Split('|');
+			for (int l = 0; l < lines.Length; l++)
+			{
+				string s = lines[l];
+				if (s == "text" || s == "gate" || s == "switch" || s == "slot" || s.StartsWith("event:")) continue;
+				if (Enum.IsDefined(typeof(CodeBlock.BlockType), s)) continue;
+				// The number is whatever follows the last '+' or '=', as in Build.
+				bool usesX = s.StartsWith("x+") || s.StartsWith("x==") || s.StartsWith("x!=");
+				if (usesX && int.TryParse(s.Substring(s.LastIndexOfAny(new[] { '+', '=' }) + 1), out _)) continue;
+				throw new ArgumentException("Build knows no line \"" + s + "\" (thread " + t + ", line " + l + ")");
+			}
+		}
+	}
+
+	/// <summary>The puzzle and where its run stands, for failure messages.</summary>
+	private string Describe()
+	{
+		return "puzzle " + built + ", pointer at " + Where(Pointer()) + ", paused " + program.paused
+			+ ", enabled " + program.enabled + ", errors [" + string.Join("; ", EngineHost.errors) + "]";
+	}
+
+	/// <summary>Names the line a pointer position stands beside, with the indices Spot takes.</summary>
+	private string Where(Vector2 position)
+	{
+		Transform thread;
+		for (int t = 0; (thread = program.transform.Find("Thread" + (t + 1))) != null; t++)
+		{
+			for (int l = 0; l < thread.childCount; l++)
+				if (Spot(t, l).Equals(position)) return "thread " + t + ", line " + l;
+		}
+		return "no line, " + position;
+	}
+
+	/// <summary>
+	/// Runs frames until the program has stepped its pointers the given number of times, and
+	/// fails if it does not get there.
+	/// </summary>
+	private void Steps(int count)
 	{
 		// -1 matches no frame count, so the first callback always counts.
 		int frame = -1;
@@ -165,11 +214,12 @@
 			frame = Time.frameCount;
 		};
 		CodeProgram.OnProgramProcessLine += seen;
-		// Waits up to ten seconds. The result is ignored, so a count that is never reached shows
-		// up in a later assertion.
-		EngineHost.RunUntil(() => steps == count, 10f);
+		// Waits up to ten seconds for the count.
+		bool reached = EngineHost.RunUntil(() => steps == count, 10f);
 		// Removes the handler so it stops counting on this static event after the wait.
 		CodeProgram.OnProgramProcessLine -= seen;
+		// A stalled run fails here rather than in whatever the test asserts next.
+		Assert.True(reached, "Made " + steps + " of " + count + " steps in 10 seconds: " + Describe());
 	}
 
 	/// <summary>Where a pointer stands beside a line.</summary>
@@ -226,10 +276,28 @@
 		{
 			Build(puzzle);
 			Steps(2);
-			Assert.Equal(Spot(0, 0), Pointer());
+			Assert.True(Spot(0, 0).Equals(Pointer()), "The pointer should be back at thread 0, line 0: " + Describe());
 			Steps(4);
-			Assert.False(Unlocked());
-		Assert.Empty(EngineHost.errors);
+			Assert.False(Unlocked(), "The event line should stay out of reach: " + Describe());
+			Assert.Empty(EngineHost.errors);
+		}
+	}
+
+	[Fact]
+	public void StalledRunsAndMistypedLinesAreNamed()
+	{
+		// The empty slot pauses the run, so a further step never comes.
+		Build("text|x+1|slot|event:codeLockSuccess");
+		EngineHost.RunFor(2f);
+		string stalled = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Steps(1)).Message;
+		Assert.Contains("Made 0 of 1 steps", stalled);
+		Assert.Contains("pointer at thread 0, line 0, paused True", stalled);
+		Assert.Contains("text|x+1|slot|event:codeLockSuccess", stalled);
+
+		foreach (string line in new[] { "Contniue", "x+one", "x=1", "" })
+		{
+			ArgumentException refused = Assert.Throws<ArgumentException>(() => Build("text", "text|" + line));
+			Assert.Contains("\"" + line + "\" (thread 1, line 1)", refused.Message);
 		}
 	}
 
@@ -345,10 +413,10 @@
 		// Disabling the program here means the later wait for program.enabled only passes once the
 		// dialogue turns it back on.
 		program.enabled = false;
-		Assert.True(EngineHost.RunUntil(() => split.activeSelf, 1f));
+		Assert.True(EngineHost.RunUntil(() => split.activeSelf, 1f), "The split block never showed: " + Describe());
 		Assert.True(Chapter1ScreensTests.Playing("plock"));
-		Assert.True(EngineHost.RunUntil(() => program.enabled, 1f));
-		Assert.True(EngineHost.RunUntil(() => !bubble.activeSelf, 1f));
+		Assert.True(EngineHost.RunUntil(() => program.enabled, 1f), "The program was never enabled again: " + Describe());
+		Assert.True(EngineHost.RunUntil(() => !bubble.activeSelf, 1f), "The speech bubble never hid: " + Describe());
 
 		// The later switch does not start the dialogue again.
 		split.SetActive(false);
